When a gate passage record is accepted by the upstream platform but the photo upload that follows fails, the whole attendance item is recorded as a failed push with code "00001". The passage is in fact on the platform, so the item should be recorded as successful, with the photo problem noted in the message.

In PushAttendAsync the photo push runs only after the enter/exit record has been accepted, and by then `result` already holds the platform's code with IsSuccessful set to true. The photo call goes through RequestServerAsync, which throws HttpRequestException on any rejected response. That exception escapes the photo block and lands in the outer catch. The catch rebuilds `result` as code "00001", IsSuccessful false, with the exception text as the message. The stored outcome then says the passage failed when it did not. A later resend would probably send a passage record the platform already has.

The fix is to catch failures of the photo call where they happen. The passage result stays successful with its original code, and the message records "考勤照片：" plus the exception text. This matches what the existing `cpResponse.HasVal() && !cpResponse.IsSuccessful` branch was clearly meant to do. Because RequestServerAsync throws instead of returning a rejected response, that branch cannot be reached today. I keep it as it is, since it is harmless. I do not change RequestServerAsync to stop throwing, because the passage call relies on that exception to reach the outer catch and be recorded as a failure.

Failures of the passage call itself must still reach the outer catch unchanged. So the try covers only the photo request. A failed key fetch during the photo push is also caught there, which is right for the same reason. RequestServerAsync already logs the error, so nothing more needs logging. The comment above the photo call currently says a photo exception records the whole item as failed, and it has to be rewritten. A test should pin down two cases. A rejected photo after an accepted passage should return true, keep the passage code and carry the photo message. A rejected passage should still return false with "00001".

Take an example where the passage is accepted with code "0" and the photo is rejected with code "5" and message "图片过大". Today the method writes Code "00001", Message "闸机请求失败，GateSN: …, Code: 5, Message: 图片过大", IsSuccessful false, and returns false. With the fix it writes Code "0", Message "考勤照片：闸机请求失败，GateSN: …, Code: 5, Message: 图片过大", IsSuccessful true, and returns true. When both calls succeed the outcome is the same as before.

@@ -198,13 +198,21 @@
                     TakeTime = item.Time
                 };
 
-                // The photo goes only after the passage record was accepted; an exception here
-                // also ends in the catch, recording the whole item as failed.
-                var cpResponse = await RequestServerAsync<CarOrGatePhotoRequest, CarOrGatePhoto>(imageInfo, gateInfo, auth.EndPoint);
-
-                if (cpResponse.HasVal() && !cpResponse.IsSuccessful)
-                {
-                    result.Message = $"考勤照片：{cpResponse.Message}";
+                // The photo goes only after the passage record was accepted. The passage is already
+                // on the platform, so a photo failure keeps the item successful and only the
+                // message notes the photo problem.
+                try
+                {
+                    var cpResponse = await RequestServerAsync<CarOrGatePhotoRequest, CarOrGatePhoto>(imageInfo, gateInfo, auth.EndPoint);
+
+                    if (cpResponse.HasVal() && !cpResponse.IsSuccessful)
+                    {
+                        result.Message = $"考勤照片：{cpResponse.Message}";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.Message = $"考勤照片：{ex.Message}";
                 }
 
                 // 提交数据
